The line-of-business list available to a resource comes back in whatever order the database picks, so anything that shows it directly can present the same entries in a different sequence from one load to the next. Entries should arrive ordered by description, with the code settling ties.

The query behind it also spells out the rule for current workgroup membership three times and the filter on deleted rows three times, so a change to either can easily miss a copy. Each should be stated once. Which codes and descriptions a resource receives must stay exactly as today.

The fetch builds one SQL statement out of three SELECT parts joined by UNION. Each part joins lineofbusiness to a different lookup table, which is workgrouplookup, then globalworkgrouplookup, then systemlookup, and each returns the code and description of the matching rows. Nothing after the last part sorts the result, and the comment above its last condition says so: the list follows whatever order the database returns.

That is a poor contract for a name value list. Such a list probably ends up in a picker, where people look for an entry by its text. A UNION has to remove duplicates, and the server may do that by sorting or by hashing, so the sequence depends on the plan it chooses. A resource can therefore see one order today and another after statistics change, with no change in the data.

The second weakness is repetition. The condition that a membership is current, historical = 0 together with resourceid = @ResourceId, stands twice in the first part and once in the second. The test c.deleted = 0 stands in all three parts. If someone later refines what counts as a current membership and misses one copy, the sources disagree about the same resource, and the only symptom is a code that is quietly present or absent.

I want to deal with both together because they have the same root. The statement mixes two questions: which codes may this resource use, and what do the line-of-business rows for those codes look like. Once the first question is answered on its own, the second becomes a single SELECT over lineofbusiness, and that is the natural home for both the deleted filter and the ordering.

Common table expressions fit this well. memberworkgroup holds the resource's current workgroups, and memberglobalworkgroup holds the global workgroups reached through them. availablecode unions bare codes from the three lookup tables. The outer SELECT then reads lineofbusiness where the code is in availablecode and deleted is 0. The statement already uses WITH (NOLOCK) hints, so it is written for SQL Server, where this syntax is ordinary.

The smaller alternative is to append an ORDER BY after the third part, which is legal for a UNION and would fix the sequence alone. It leaves every repeated subquery where it is, though. Sorting in C# after the read loop is also possible, but the pairs go straight into the list through Add, so I would need a temporary collection, and string comparison there could differ from the database collation. Sorting in the statement keeps the loop as it is.

The set of rows has to stay the same, so I check each source. In the first, a workgrouplookup row still needs its workgroupid among the current memberships and its globalworkgroupid among those reached through them. Keeping both conditions matters: a row with a null globalworkgroupid fails the IN test today, and it still fails it. In the second, the globalworkgrouplookup row still needs only its global workgroup in that set. The third still ignores the resource entirely.

Moving from a join on code to c.code IN (SELECT code FROM availablecode) does not alter membership either. A null code in a lookup table matches nothing under the equality, and it matches nothing under a positive IN. The join could multiply a line-of-business row when several lookup rows carry its code, and the DISTINCT in each part collapses those copies, as the UNION would anyway; the IN form does not multiply. I still keep DISTINCT in the outer SELECT, because UNION currently collapses fully identical code and description rows and I want that guarantee to hold.

Take a resource with one current workgroup. Suppose the workgroup lookup gives a code described as Tax, the global lookup gives Tax again and one described as Audit, and the system lookup gives one described as Advisory, none of them deleted. The present statement yields three rows in an unspecified order, perhaps Tax, Advisory, Audit. The new statement collects three distinct codes and returns Advisory, Audit, Tax every time. If the Audit row is marked deleted, both statements return only the other two.

Now take a resource whose memberships all have a historical value other than 0. At present the IN subqueries of the first two parts are empty and only system codes come through. In the new form memberworkgroup is empty, so memberglobalworkgroup is empty too, the first two sources contribute nothing, and the system codes still arrive. That case deserves attention because an inner join to the membership set at the outer level would lose it.

Ordering by description alone would leave ties open, so the code is the second sort key. Both columns are in the select list, which SQL Server requires when DISTINCT and ORDER BY are combined. Rows with a null description sort first, and they reach the reader just as they do now. A code with two different descriptions still gives two rows and two pairs with the same key; I am not changing that, but the comment in the loop credits the UNION with letting both through, and it is now the DISTINCT that does so.

The lookup of the table id by name stays next to each source. It does not depend on the resource or on line-of-business rows, and its scalar comparison already has a comment explaining the need for at most one tableid. Leaving it in place keeps that explanation true. Other comments do need care: the opening summary says each source is limited to non-deleted rows, and the one beside the parameter speaks of every @ResourceId in the three parts, although only one occurrence remains. The parameter itself is bound exactly as before.

Two assumptions still have to be checked. A statement that begins with WITH must be the first in its batch or follow a semicolon, so CPUtilities.GetSqlStringCommand must not put other text in front of it; it probably passes the string through untouched. The code columns of the three lookup tables are now unioned with each other instead of each being compared with lineofbusiness, so they should share a type. Since the code is read with GetGuid, they are most likely all unique identifiers.

A test against a seeded database should pin down the ordering first, with descriptions inserted out of sequence and two codes sharing one description. It should then cover a code reachable through all three sources appearing once, a deleted row staying out whichever source names it, a historical membership granting nothing, and a resource without memberships still receiving the system codes. Comparing the old and new statements as sets over the same data would be a good extra check before release.

@@ -2,8 +2,8 @@
  * Builds a read-only list of line-of-business codes and descriptions available to one resource,
  * keyed by code. GetList wraps the resource id in a SingleCriteria for the CSLA data portal, which
  * runs DataPortal_Fetch. The fetch sends one SQL statement that unions three sources of codes:
- * workgroup lookups, global workgroup lookups and system lookups. Each source is limited to
- * non-deleted line-of-business rows, and one pair is added per returned row.
+ * workgroup lookups, global workgroup lookups and system lookups. The non-deleted line-of-business
+ * rows with those codes come back ordered by description, and one pair is added per returned row.
  */
 using System;
 using System.Data.Common;
@@ -42,24 +42,26 @@
             IsReadOnly = false;
             var db = CPUtilities.CreateDatabase();
             var sql = new StringBuilder(1024);
-            // First part: codes from workgroup lookup rows whose workgroup the resource currently
-            // belongs to (historical = 0) and whose global workgroup is one reached through those
-            // same memberships.
-            sql.AppendLine(@"SELECT DISTINCT c.code, ");
-            sql.AppendLine(@"                c.DESCRIPTION ");
-            sql.AppendLine(@"FROM   lineofbusiness c WITH (NOLOCK), ");
-            sql.AppendLine(@"       workgrouplookup w WITH (NOLOCK) ");
-            sql.AppendLine(@"WHERE  w.globalworkgroupid IN (SELECT DISTINCT globalworkgroupid ");
-            sql.AppendLine(@"                               FROM   workgrouplookup WITH (NOLOCK) ");
-            sql.AppendLine(@"                               WHERE  workgroupid IN (SELECT workgroupid ");
-            sql.AppendLine(@"                                                      FROM   workgroupmember WITH (NOLOCK) ");
-            sql.AppendLine(@"                                                      WHERE  historical = 0 ");
-            sql.AppendLine(@"                                                             AND resourceid = @ResourceId) ");
-            sql.AppendLine(@"                              ) ");
-            sql.AppendLine(@"       AND w.workgroupid IN (SELECT workgroupid ");
-            sql.AppendLine(@"                             FROM   workgroupmember WITH (NOLOCK) ");
-            sql.AppendLine(@"                             WHERE  historical = 0 ");
-            sql.AppendLine(@"                                    AND resourceid = @ResourceId) ");
+            // The workgroups the resource currently belongs to (historical = 0).
+            sql.AppendLine(@"WITH memberworkgroup AS ( ");
+            sql.AppendLine(@"SELECT workgroupid ");
+            sql.AppendLine(@"FROM   workgroupmember WITH (NOLOCK) ");
+            sql.AppendLine(@"WHERE  historical = 0 ");
+            sql.AppendLine(@"       AND resourceid = @ResourceId ");
+            sql.AppendLine(@"), ");
+            // The global workgroups reached through those same memberships.
+            sql.AppendLine(@"memberglobalworkgroup AS ( ");
+            sql.AppendLine(@"SELECT DISTINCT globalworkgroupid ");
+            sql.AppendLine(@"FROM   workgrouplookup WITH (NOLOCK) ");
+            sql.AppendLine(@"WHERE  workgroupid IN (SELECT workgroupid FROM memberworkgroup) ");
+            sql.AppendLine(@"), ");
+            // Every code open to the resource, from three sources. First part: workgroup lookup
+            // rows whose workgroup and global workgroup are both in the sets above.
+            sql.AppendLine(@"availablecode AS ( ");
+            sql.AppendLine(@"SELECT w.code ");
+            sql.AppendLine(@"FROM   workgrouplookup w WITH (NOLOCK) ");
+            sql.AppendLine(@"WHERE  w.globalworkgroupid IN (SELECT globalworkgroupid FROM memberglobalworkgroup) ");
+            sql.AppendLine(@"       AND w.workgroupid IN (SELECT workgroupid FROM memberworkgroup) ");
             // The = comparison needs this subquery to return at most one tableid. Upper makes the
             // name match case-insensitive, and if no row matches, the comparison is not true and
             // this part returns nothing.
@@ -67,52 +69,40 @@
             sql.AppendLine(@"                        FROM   tablename WITH (NOLOCK) ");
             sql.AppendLine(@"                        WHERE  Upper(name) = 'LINEOFBUSINESS' ");
             sql.AppendLine(@"                               AND name IS NOT NULL) ");
-            // Matching on code ties each lookup row to its line-of-business row; deleted
-            // line-of-business rows are dropped here and in both other parts.
-            sql.AppendLine(@"       AND w.code = c.code ");
-            sql.AppendLine(@"       AND c.deleted = 0 ");
-            // UNION removes duplicate rows across the three parts, so a code found through several
-            // sources appears once as long as its description is the same.
+            // UNION removes duplicates, so a code found through several sources is held once.
             sql.AppendLine(@"UNION ");
             // Second part: codes attached to the global workgroups of the resource's current
-            // workgroups, without requiring a matching row in workgrouplookup.
-            sql.AppendLine(@"SELECT DISTINCT c.code, ");
-            sql.AppendLine(@"                c.DESCRIPTION ");
-            sql.AppendLine(@"FROM   lineofbusiness c WITH (NOLOCK), ");
-            sql.AppendLine(@"       globalworkgrouplookup g WITH (NOLOCK) ");
-            sql.AppendLine(@"WHERE  g.globalworkgroupid IN (SELECT DISTINCT globalworkgroupid ");
-            sql.AppendLine(@"                               FROM   workgrouplookup WITH (NOLOCK) ");
-            sql.AppendLine(@"                               WHERE  workgroupid IN (SELECT workgroupid ");
-            sql.AppendLine(@"                                                      FROM   workgroupmember WITH (NOLOCK) ");
-            sql.AppendLine(@"                                                      WHERE  historical = 0 ");
-            sql.AppendLine(@"                                                             AND resourceid = @ResourceId) ");
-            sql.AppendLine(@"                              ) ");
+            // workgroups, without requiring a workgrouplookup row for the code itself.
+            sql.AppendLine(@"SELECT g.code ");
+            sql.AppendLine(@"FROM   globalworkgrouplookup g WITH (NOLOCK) ");
+            sql.AppendLine(@"WHERE  g.globalworkgroupid IN (SELECT globalworkgroupid FROM memberglobalworkgroup) ");
             sql.AppendLine(@"       AND g.tableid = (SELECT tableid ");
             sql.AppendLine(@"                        FROM   tablename WITH (NOLOCK) ");
             sql.AppendLine(@"                        WHERE  Upper(name) = 'LINEOFBUSINESS' ");
             sql.AppendLine(@"                               AND name IS NOT NULL) ");
-            sql.AppendLine(@"       AND g.code = c.code ");
-            sql.AppendLine(@"       AND c.deleted = 0 ");
             sql.AppendLine(@"UNION ");
             // Third part: codes from system lookups, which do not depend on the resource. A
             // resource with no current workgroup memberships still receives these codes.
-            sql.AppendLine(@"SELECT DISTINCT c.code, ");
-            sql.AppendLine(@"                c.DESCRIPTION ");
-            sql.AppendLine(@"FROM   lineofbusiness c WITH (nolock), ");
-            sql.AppendLine(@"       systemlookup s WITH (nolock) ");
+            sql.AppendLine(@"SELECT s.code ");
+            sql.AppendLine(@"FROM   systemlookup s WITH (NOLOCK) ");
             sql.AppendLine(@"WHERE  s.tableid = (SELECT tableid ");
             sql.AppendLine(@"                    FROM   tablename WITH (NOLOCK) ");
             sql.AppendLine(@"                    WHERE  Upper(name) = 'LINEOFBUSINESS' ");
             sql.AppendLine(@"                           AND name IS NOT NULL) ");
-            sql.AppendLine(@"       AND s.code = c.code ");
-            // The statement has no ORDER BY, so the list follows whatever order the database
-            // returns.
+            sql.AppendLine(@") ");
+            // The line-of-business rows behind those codes. Deleted rows are dropped here, once
+            // for all three sources.
+            sql.AppendLine(@"SELECT DISTINCT c.code, ");
+            sql.AppendLine(@"                c.DESCRIPTION ");
+            sql.AppendLine(@"FROM   lineofbusiness c WITH (NOLOCK) ");
+            sql.AppendLine(@"WHERE  c.code IN (SELECT code FROM availablecode) ");
             sql.AppendLine(@"       AND c.deleted = 0 ");
+            // The list keeps this order. Code settles ties between equal descriptions.
+            sql.AppendLine(@"ORDER  BY c.DESCRIPTION, c.code ");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
-                // Every @ResourceId in the three parts binds to this one value, the resource id
-                // passed to GetList.
+                // The resource id passed to GetList; only memberworkgroup reads it.
                 db.AddInParameter(command, "@ResourceId", System.Data.DbType.Guid, criteria.Value);
 
                 using (var dataReader = new CPSafeDataReader(db.ExecuteReader(command)))
@@ -120,7 +110,7 @@
                     while (dataReader.Read())
                     {
                         // Code is read as a Guid and used both as the key and inside the Result. A
-                        // code returned with two different descriptions survives the UNION as two
+                        // code returned with two different descriptions survives the DISTINCT as two
                         // rows and yields two pairs with the same key.
                         Add(new NameValuePair(dataReader.GetGuid("Code"), new Result(
                             dataReader.GetGuid("Code"),
